Enemy health follows the player's level only below level 5 and at exactly 5, 10, 15, 20 and 25. At any other level, such as 7 or 12, the enemy keeps its preset maximum of 7 and is far too weak. Every level from 5 up should get scaled health, with each tier holding until the next begins. Health at the levels that already scale must not change.

EnemyMaxHP picks a factor for MaxHP by level, but from level 5 on each branch tests for equality: 5, 10, 15, 20 or 25. The summary above the method says the same, with 12 below level 5 and then single levels. At level 6, 7, 12 or 26 no branch assigns MaxHP, so it keeps whatever the field held before. That is 7 by declaration, unless the Inspector overrides it. PLDamage does not depend on these branches, so the player's damage keeps growing while the enemy falls back to a token amount of health.

Level 7 shows the gap. PLDamage is 2 × 7 + 0.5 = 14.5, yet MaxHP stays at 7, so if a basic hit removes PLDamage, as it probably does, one shot kills. At level 5 the same formula gives 11 × 5 + 1 = 56 against 10.5 damage, which takes six hits. With the level 5 factor carried forward, level 7 gets 15 × 5 + 1 = 76 and again takes six hits at 14.5. Level 12 goes from 7 to 25 × 3 + 1 = 76, which takes four hits at 24.5.

The listed levels read naturally as the starts of tiers, so I let each factor hold until the next one begins: 5 for levels 5 to 9, 3 for 10 to 19, 2 for 20 to 24, and 1 from 25 on. A chain of else-if tests with rising upper bounds does this without stating both ends of every range, and the closing else means no level can slip through. Interpolating between factors would be smoother, but it would invent balance numbers the code does not contain. I keep the 10 and 15 branches apart although both use 3, so either tier can still be tuned alone.

The order of the tests matters: each upper bound is only correct because the lower levels have already been taken. The boundary levels must land in the tier they open, so the comparisons are strict: 10 is not below 10 and gets factor 3, exactly as today. Levels 5, 10, 15, 20 and 25 therefore keep their present results. Beyond 25 the last factor applies without a cap, so level 30 gives 61 × 1 + 1 = 62 where it now stays at 7.

One consequence is worth writing down at the field: a MaxHP set in the Inspector is now replaced at every level, whereas today it survives at the levels in between. The method's summary also has to describe ranges rather than single levels. A test should pin the five tier starts to their current values, 56, 64, 94, 83 and 52, then check the last level of a tier, such as 9 giving 19 × 5 + 1 = 96, and one level above 25.

@@ -15,6 +15,10 @@
 public class E021Script : MonoBehaviour
 {
     //Enemigos Normales
+    /// <summary>
+    /// EnemyMaxHP replaces this from PlayerScript.PlayerLevel at every level, so a value set in the
+    /// Inspector is only a placeholder.
+    /// </summary>
     public float MaxHP = 7f;
 
     private Transform player;
@@ -451,8 +455,8 @@
 
     /// <summary>
     /// PLDamage = 2 × level + 0.5, and MaxHP = (PLDamage + 0.5) × factor + 1. The factor is 12
-    /// below level 5, and 5, 3, 3, 2 and 1 at levels 5, 10, 15, 20 and 25. Level 3 gives 7 × 12 + 1
-    /// = 85; level 5 gives 11 × 5 + 1 = 56.
+    /// below level 5, 5 for levels 5 to 9, 3 for 10 to 19, 2 for 20 to 24, and 1 from 25 on. Level 3
+    /// gives 7 × 12 + 1 = 85; level 5 gives 11 × 5 + 1 = 56; level 7 gives 15 × 5 + 1 = 76.
     /// </summary>
     private void EnemyMaxHP()
     {   
@@ -462,28 +466,19 @@
         if(PlayerScript.PlayerLevel < 5f)
         {
             MaxHP = ((PLDamage + 0.5f) * 12f) + 1f;
-        }
-        if(PlayerScript.PlayerLevel == 5f)
+        } else if(PlayerScript.PlayerLevel < 10f)
         {
             MaxHP = ((PLDamage + 0.5f) * 5f) + 1f;
-        }
-
-        if(PlayerScript.PlayerLevel == 10f)
+        } else if(PlayerScript.PlayerLevel < 15f)
         {
             MaxHP = ((PLDamage + 0.5f) * 3f) + 1f;
-        }
-
-        if(PlayerScript.PlayerLevel == 15f)
+        } else if(PlayerScript.PlayerLevel < 20f)
         {
             MaxHP = ((PLDamage + 0.5f) * 3f) + 1f;
-        }
-
-        if(PlayerScript.PlayerLevel == 20f)
+        } else if(PlayerScript.PlayerLevel < 25f)
         {
             MaxHP = ((PLDamage + 0.5f) * 2f) + 1f;
-        }
-
-        if(PlayerScript.PlayerLevel == 25f)
+        } else
         {
             MaxHP = ((PLDamage + 0.5f) * 1f) + 1f;
         }
